The two batch checks of the deserialization constructor stop at the first bad sample. If a valid sample is refused, or an invalid one raises an unexpected exception, the harness doesn't even say which sample it was. One run should try every sample of the kind and report all that misbehave, by name and with what went wrong, so a broken message class can be diagnosed in one go.

Both batch methods loop over sample names and let the first problem escape the loop. In RunDeserializationConstructorBatchPassTest only the final AreEqual carries the sample name. An exception from Deserialize, or a failed check in ValidateMessageInitialization, surfaces without the harness adding the name. In RunDeserializationConstructorBatchFailTest, a sample that is read is named by Assert.Fail, but that ends the loop. Any exception other than XmlParseException passes straight through, again with no sample name from the harness.

Take two invalid samples, Invalid.A and Invalid.B, that the constructor wrongly accepts. At present the failure reads "Invalid.A was read" and Invalid.B is never tried, so it only comes to light after the first is fixed. With the new lines the message starts with "Samples that failed:" and then gives "Invalid.A was read" and "Invalid.B was read" on lines of their own. If Invalid.A instead raises a NullReferenceException, today that exception ends the test as it is. Afterwards the line starts with "Invalid.A: NullReferenceException: " followed by the exception's message, and Invalid.B still gets its turn.

I gather the problems in a string inside each method and fail once after the loop. Simply adding the sample name to the existing failures would answer which file is at fault, but would still hide the rest. In the pass check I catch Exception around the whole body, because a refused sample, a failed assertion and a failed round trip should all count against that sample and no other. In the fail check the XmlParseException handler stays first and stays empty, since that is the wanted outcome; the general handler below it only sees refusals of the wrong sort. The "was read" case is now recorded rather than asserted inside the try, so the general handler cannot pick up the harness's own failure and report it twice.

The text goes to Assert.Fail as an argument to a "{0}" format, the way the present call passes the sample name. Exception messages about XML may contain braces, and as an argument they are not taken for format items. Loading the sample document stays inside the try, so a file that cannot be loaded is also reported by name without stopping the others.

What counts as a pass does not change: a kind whose samples all behave leaves the string empty and nothing is raised. The fixtures call both methods with just the message info, and those calls stay as they are. The one difference they can notice is that an unexpected exception now arrives as an assertion failure giving its type and message, without the stack trace; I accept that, because the named sample makes it easy to reproduce. A test of the harness itself should pin down that two bad samples both appear in one failure, and that a wrong exception type still fails the batch.

@@ -52,34 +52,52 @@
 
 		/// <summary>
 		/// The deserialization constructor (internal to the library) reads every valid sample, and what it writes reads back
-		/// to the same XML.
+		/// to the same XML. All samples are tried before the failed ones are reported together.
 		/// </summary>
 		public static void RunDeserializationConstructorBatchPassTest(MessageTestInfo info)
 		{
+			string failures = "";
 			foreach(string sample in info.GetValidXmlTestMessagesNames())
 			{
-				VistALinkMessage message = Deserialize(info, info.GetTestXmlMessageDoc(sample));
-				ValidateMessageInitialization(info, message);
-				Assert.AreEqual(message.ToXmlString(), Deserialize(info, message.ToXmlDocument()).ToXmlString(), sample);
+				try
+				{
+					VistALinkMessage message = Deserialize(info, info.GetTestXmlMessageDoc(sample));
+					ValidateMessageInitialization(info, message);
+					Assert.AreEqual(message.ToXmlString(), Deserialize(info, message.ToXmlDocument()).ToXmlString(), sample);
+				}
+				catch(Exception e)
+				{
+					failures += Environment.NewLine + sample + ": " + e.GetType().Name + ": " + e.Message;
+				}
 			}
+			if(failures.Length > 0)
+				Assert.Fail("Samples that failed:{0}", failures);
 		}
 
 		/// <summary>
 		/// The deserialization constructor refuses every invalid sample with XmlParseException.
+		/// All samples are tried before those read or refused otherwise are reported together.
 		/// </summary>
 		public static void RunDeserializationConstructorBatchFailTest(MessageTestInfo info)
 		{
+			string failures = "";
 			foreach(string sample in info.GetInvalidXmlTestMessagesNames())
 			{
 				try
 				{
 					Deserialize(info, info.GetTestXmlMessageDoc(sample));
-					Assert.Fail("{0} was read", sample);
+					failures += Environment.NewLine + sample + " was read";
 				}
 				catch(XmlParseException)
 				{
 				}
+				catch(Exception e)
+				{
+					failures += Environment.NewLine + sample + ": " + e.GetType().Name + ": " + e.Message;
+				}
 			}
+			if(failures.Length > 0)
+				Assert.Fail("Samples that failed:{0}", failures);
 		}
 
 		/// <summary>
